A multiblend recipe row offers its code and its description only as two separate texts. Anything wanting one caption must join them itself and watch both for changes. Offer a ready-made, read-only combined text that copes with a missing half and stays current in bound views.

The row keeps Code and Description as independent strings. Each setter stores its value and then calls NotifyOfPropertyChange with its own name only, and the header says outright that no property depends on another. A tooltip or title that wants both therefore has to do the joining outside the row, decide for itself what happens when one half is empty, and react to two property names. With Code "MB01" and Description "Layer feed", the row today has no single member that gives a caption for the pair.

I want a read-only CodeAndDescription that computes its result from the two backing fields each time it is read. A settable string like its neighbours would leave whoever fills the row responsible for keeping three values consistent, and it would go stale as soon as only Code is assigned. Computing it means the Code and Description setters must each also announce the combined name. Both do so after storing and after their existing notification, so a handler reading the combined text already sees the new value, and handlers for the existing names are still called first.

The missing halves decide the shape. With both set, the example gives "MB01 - Layer feed". With Code null or empty the result is just "Layer feed", and with Description null or empty it is just "MB01", so no dangling separator appears. When both are missing it returns the description as it stands, null or empty, which is why the type is nullable. Moving Code from null to an empty string announces the combined text although its value is unchanged; that costs one redundant read, and I prefer it to tracking the previous result.

The header comment has to change too, because its claim of full independence stops being true; it still holds for the settable properties. The overview grid context builder is typed on this class, and it probably picks its columns explicitly, but it is worth checking that an additional public property does not turn up as a column by itself. A test should pin the four combinations of present and missing halves, and that assigning a different Code or Description raises both its own name and CodeAndDescription, with the new text readable inside the handler.

@@ -3,8 +3,9 @@
  * plus created and modified stamps. Every setter compares the new value with its backing field,
  * returns early when equal, and otherwise stores it before calling NotifyOfPropertyChange with the
  * property's name. Strings are compared with ordinal string.Equals and the two timestamps with
- * Equals(object, object). No property depends on another, so each can be set in any order and none
- * is filled in automatically.
+ * Equals(object, object). The settable properties do not depend on one another, so each can be set
+ * in any order and none is filled in automatically. CodeAndDescription is read-only and computed
+ * from Code and Description, whose setters also notify for it.
  */
 using System;
 using Norrorel.Framework.Frontend.ViewModels.Base;
@@ -32,6 +33,7 @@
                 // Storing before notifying means a handler reading Code sees the value just
                 // assigned. nameof keeps the passed name correct across renames.
                 NotifyOfPropertyChange(nameof(Code));
+                NotifyOfPropertyChange(nameof(CodeAndDescription));
             }
         }
 
@@ -47,8 +49,18 @@
 
                 description = value;
                 NotifyOfPropertyChange(nameof(Description));
-            }
-        }
+                NotifyOfPropertyChange(nameof(CodeAndDescription));
+            }
+        }
+
+        /// <summary>
+        /// Code and description joined into one caption. When one of them is null or empty, the
+        /// other is returned alone, without a separator.
+        /// </summary>
+        public string? CodeAndDescription =>
+            string.IsNullOrEmpty(code) ? description
+            : string.IsNullOrEmpty(description) ? code
+            : $"{code} - {description}";
 
         public string? ExtendedDescription
         {
